Curtain text ends up the wrong size or shape when something changes after it is laid out. If an element has been scaled with SetUVScaling and its text is then refreshed, the new text jumps back to the unscaled size. If the screen size changes while the text is showing, the glyphs stay squeezed or stretched until someone refreshes the text. A refresh should keep the scaling last given to SetUVScaling until another value is given, and displayed text should regain its proportions on its next update after a resize. Text whose scaling and screen never change must look as it does now.

The text's placement lives entirely in the material's "_matrix" property, and two methods write to it. Refresh composes a translation and scale, sends it to the material and keeps it as _baseMatrix. SetUVScaling multiplies that stored matrix by a uniform scale of 1 / uvscaling and sends the product. Each writer is correct on its own, but the result depends on which one ran last.

The first fault follows directly. Refresh sends the plain textMatrix, and SetUVScaling stores its argument nowhere, so a refresh after a scaling call silently discards that scaling. Nothing in Refresh could put it back, because by then the value is gone. LoadingCurtain calls Refresh on its tipText to show another tip, so this order is a realistic one, though whether the curtain always repeats its scaling call afterwards still has to be checked.

With numbers: say the fit gives a scale of 0.5, customScale is (1, 1), and the screen is 1920 by 1080. Refresh multiplies x by 0.5625, so the matrix has scale 0.28125 in x and 0.5 in y. SetUVScaling(2) brings that to 0.140625 and 0.25. Refreshing with a text of equal width writes 0.28125 and 0.5 again today, twice the size the element had a moment before. With the scaling remembered, the refresh ends at 0.140625 and 0.25.

The second fault has the same root: the matrix is treated as a finished value although one of its inputs can move. The height/width ratio is read from Screen once, inside Refresh, and baked into x. OnUpdate only forwards to the base class, so a rotation or a window resize leaves the old ratio in _baseMatrix, and SetUVScaling keeps building on it.

Take the same element and turn the screen to 1080 by 1920. The ratio becomes about 1.778, so x should be about 0.889. Today it stays at 0.28125 while y is 0.5. In a -1..1 space that is roughly 152 pixels per unit across against 480 up, so the glyphs are badly squeezed. With the ratio applied afresh both directions come to 480, just as both come to 270 in the original landscape case.

So I want to hold the inputs rather than only the product: the position, the scale without the screen ratio, and the last uv scaling. One method, RebuildBaseMatrix, turns position, scale and current screen size into _baseMatrix. Another, ApplyMatrix, combines _baseMatrix with the uv scaling and is the only place that writes "_matrix". Refresh stores its inputs and rebuilds, SetUVScaling stores its value and applies, and the order of calls stops mattering.

A smaller remedy would be for Refresh to finish by calling SetUVScaling with a remembered number. That cures the first fault but leaves the ratio baked in. Having OnUpdate call Refresh on a resize would need every argument of the last call, MakeScaleToFit included, and would set and measure the text again for nothing, since neither the fit nor the position uses the screen size. Reapplying only the ratio is cheaper and cannot disturb the text.

The uv scaling starts at 1, which makes the extra matrix an identity. An element that never receives SetUVScaling therefore gets the same matrix from Refresh as before, apart from possible last-digit rounding because the ratio is now multiplied in after customScale. The position is also untouched by the uv scaling, because the extra scale is still multiplied on the right and acts before the translation.

For detecting a resize I compare the integer width and height the matrix was built with, not the computed ratio. Integers avoid any doubt about comparing floats, and a resize that happens to keep the ratio merely costs one harmless rebuild. When nothing has changed, the per-update cost is two property reads and a few comparisons.

Polling brings two cases of its own. OnUpdate is safe today before Initialize has created the material, and it has to stay so, hence the check on currentMaterial before rebuilding. A window with no width or height gives no usable ratio, so HasScreenSizeChanged answers false and the last good matrix stays. If a Refresh runs during such a moment the division is as bad as it is now, but the recorded size differs from the next real one, so the following update repairs it.

A uvscaling of zero still yields an infinite scale. I leave that alone, but it now survives a Refresh, where previously the refresh happened to hide it; the next non-zero SetUVScaling call clears it. Likewise, any caller that used Refresh as a way to return to the unscaled size has to pass 1 to SetUVScaling instead. That is the intended meaning of keeping the value, and the comment above Refresh states it.

No signature changes, so the calls in LoadingCurtain and the overrides in TutorialCurtainText compile as they are. TutorialCurtainText forwards OnUpdate to this class, so it probably picks up the resize handling without further work. The description at the top of the class needs a correction too, since it presents the scaling as something applied once after a refresh.

A test should read "_matrix" back from the renderer's sharedMaterial. It should pin that SetUVScaling(2) followed by Refresh gives the same matrix as Refresh followed by SetUVScaling(2), that two calls with 2 do not compound, and that returning to 1 restores the plain layout. The resize case needs a changed game view size and one OnUpdate, after which the matrix should equal what a fresh Refresh with the same arguments gives. Calling OnUpdate on an element that has not been initialized should not reach the matrix code.

@@ -2,8 +2,9 @@
  * Shows text in a curtain by building a TextMesh on its GameObject and drawing it with a
  * per-element copy of a loaded material that takes the font texture. Placement and scale are not
  * set on the transform: Refresh builds a matrix and writes it to the material's "_matrix"
- * property, keeping it as _baseMatrix. SetUVScaling later multiplies _baseMatrix by an extra
- * uniform scale, and SetAlpha changes the material colour's alpha. Initialize must run first,
+ * property, keeping it as _baseMatrix. SetUVScaling multiplies _baseMatrix by an extra uniform
+ * scale that later Refresh calls keep, and OnUpdate rebuilds the matrix when the screen size
+ * changes. SetAlpha changes the material colour's alpha. Initialize must run first,
  * since it creates the TextMesh, text field and material the other methods use.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
     private Material currentMaterial;    
     private Matrix4x4 _baseMatrix;
 
+    // Inputs of the matrix, kept so that it can be rebuilt when only one of them changes.
+    // _baseScale does not include the screen's height/width ratio.
+    private Vector3 _basePosition = Vector3.zero;
+    private Vector3 _baseScale = Vector3.one;
+    private float _uvScaling = 1.0f;
+
+    // Screen size that _baseMatrix was built for.
+    private int _builtScreenWidth;
+    private int _builtScreenHeight;
+
     public virtual void Initialize( string text, Vector3 offsetFromLB, Vector3 size, TextAnchor anchor, Vector2 customScale)
     {
         InitializeTextMesh();
@@ -40,6 +51,8 @@
         Refresh(text, offsetFromLB, size, anchor, customScale);
     }
 
+    // Replaces the text and its layout. The scaling last given to SetUVScaling stays in effect;
+    // call SetUVScaling(1) to return to the unscaled size.
     public void Refresh( string text, Vector3 offsetFromLB, Vector3 size, TextAnchor anchor, Vector2 customScale, bool MakeScaleToFit = true )
     {
         Vector4 scalingFactor = Vector3.one;
@@ -49,18 +62,15 @@
         if(MakeScaleToFit)
             scalingFactor = GetScaleToFitTextInSize(GetComponent<Renderer>().bounds.size, size);
         
-        // Multiplies x by height/width, e.g. 1080/1920 = 0.5625 on a landscape screen.
-        scalingFactor.x *= (float)UnityEngine.Screen.height / (float)UnityEngine.Screen.width;
-
         scalingFactor.x *= customScale.x;
         scalingFactor.y *= customScale.y;
 
         // The origin is at (-1, -1), so offsetFromLB is measured from the left-bottom corner of a
         // -1..1 space.
-        Matrix4x4 textMatrix = Matrix4x4.TRS(new Vector3(-1.0f + offsetFromLB.x, -1.0f + offsetFromLB.y, 0.0f), Quaternion.identity, scalingFactor);
-	    currentMaterial.SetMatrix("_matrix", textMatrix);
+        _basePosition = new Vector3(-1.0f + offsetFromLB.x, -1.0f + offsetFromLB.y, 0.0f);
+        _baseScale = scalingFactor;
 
-        _baseMatrix = textMatrix;
+        RebuildBaseMatrix();
     }
 
     Vector4 GetScaleToFitTextInSize(Vector3 unmodifiedSize, Vector3 targetsize)
@@ -69,6 +79,46 @@
         float ratio = unmodifiedSize.x / targetsize.x;
         Vector4 scale = new Vector4(1.0f / ratio, 1.0f / ratio, 1.0f, 1.0f);
         return scale;
+    }
+
+    // Builds _baseMatrix from the stored layout and the current screen size.
+    private void RebuildBaseMatrix()
+    {
+        _builtScreenWidth = UnityEngine.Screen.width;
+        _builtScreenHeight = UnityEngine.Screen.height;
+
+        Vector3 scale = _baseScale;
+        // Multiplies x by height/width, e.g. 1080/1920 = 0.5625 on a landscape screen.
+        scale.x *= (float)_builtScreenHeight / (float)_builtScreenWidth;
+
+        _baseMatrix = Matrix4x4.TRS(_basePosition, Quaternion.identity, scale);
+
+        ApplyMatrix();
+    }
+
+    // The only place that writes "_matrix", so the uv scaling is never left out.
+    private void ApplyMatrix()
+    {
+        Matrix4x4 uvMatrix = new Matrix4x4();
+        // Example: a uv scaling of 2 gives scale 0.5; zero gives an infinite scale.
+        uvMatrix.SetTRS(Vector3.zero, Quaternion.identity,
+                 new Vector3(1.0f / _uvScaling, 1.0f / _uvScaling, 1.0f));
+
+        // Multiplying on the right applies this scale before the base transform. _baseMatrix is
+        // not changed, so repeated calls do not build on each other.
+        currentMaterial.SetMatrix("_matrix", _baseMatrix * uvMatrix);
+    }
+
+    private bool HasScreenSizeChanged()
+    {
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+
+        // Without an area there is no usable ratio, so keep the last matrix until there is one.
+        if(width <= 0 || height <= 0)
+            return false;
+
+        return width != _builtScreenWidth || height != _builtScreenHeight;
     }
 
     public override void SetAlpha(float alpha)
@@ -82,16 +132,8 @@
 	
 	public override void SetUVScaling(float uvscaling)
 	{
-		Matrix4x4 uvMatrix = new Matrix4x4();
-        // Example: uvscaling 2 gives scale 0.5; zero gives an infinite scale.
-        uvMatrix.SetTRS(Vector3.zero, Quaternion.identity, 
-                 new Vector3(1.0f / uvscaling, 1.0f / uvscaling, 1.0f));
-
-        // Multiplying on the right applies this scale before the base transform, so repeated calls
-        // do not build on each other.
-        uvMatrix = _baseMatrix * uvMatrix;
-
-	    currentMaterial.SetMatrix("_matrix", uvMatrix);
+		_uvScaling = uvscaling;
+		ApplyMatrix();
 	}
 
     private TextMesh InitializeTextMesh()
@@ -124,5 +166,10 @@
     public override void OnUpdate( float deltaTime )
     {
         base.OnUpdate(deltaTime);
+
+        // Only the width correction depends on the screen, so the text is not measured again.
+        // There is no material before Initialize has run.
+        if(currentMaterial != null && HasScreenSizeChanged())
+            RebuildBaseMatrix();
     }
 }
